When a material code on a request line is corrected to another known code, the description and unit filled in for the first code stay behind, so the line pairs the new code with the old material's details. Description and unit should follow the code while they still match the catalogue entry of the line's last recognised material, including on stored lines and after the code is briefly cleared or mistyped. Anything the user worded differently must be kept. Each code change should also reach the session as one save, never with half-updated details.

The Codigo setter looks up a material only when the new code is not blank and Tipo is exactly "Material". When it finds one, it sets Descripcion only if the description is blank, and Unidad only if the unit is blank or still "UN". That works for the first code entered on an empty line. It does not work for the second, because by then the first fill has made both fields look like text the user wrote.

Take a new line with a blank description and unit "UN", and a catalogue where C-10 is "Cemento gris" in "KG" and C-20 is "Cable de cobre" in "M". Entering C-10 gives "Cemento gris" and "KG" today, which is right. Correcting the code to C-20 finds the cable, but the description is no longer blank and the unit is no longer "UN", so neither is touched. The line then goes to the session as C-20, "Cemento gris", "KG", which is an order for the wrong thing.

The cause is that the setter cannot tell text that came from the catalogue from text a person typed. The blank and "UN" tests stand in for that distinction and only hold until the first fill. What I need is the description and unit of the last material the line recognised, so I can ask whether the current values are still those.

Always overwriting on a found code would be simpler, but it would destroy a description the user reworded on purpose, which the present comment explicitly promises to keep. Comparing each field with the remembered catalogue value keeps that promise: a reworded description no longer equals it and is left alone. The two fields are judged separately, so a hand-changed unit survives while an untouched description still follows the code.

I could instead raise a "was auto-filled" flag whenever the setter fills a field, but that misses a path the view uses. Picking a suggestion sets Codigo, then Descripcion, then Unidad. With a partial word in the description, the code setter does not fill that field, and the full text arrives by a separate assignment, so a flag would call it user text. Remembering the material's values whenever a code is found, filled or not, makes the later comparison succeed in that case as well.

Stored lines need one more step. The parent builds these view models from rows that probably already carry a code and its text, and at that moment nothing has been remembered. When the code first changes, I therefore look up the code being left and remember its values if it is found. I prefer doing this on the change rather than at construction, since I would have to check whether the catalogue is ready that early, and most loaded lines probably never have their code touched.

That step has to run even when the new code is blank. Someone may clear the box and then enter the right code, so C-10 becomes empty and then C-20. If the previous code were consulted only alongside a successful lookup, the clearing would lose C-10 and the second change would see only an empty predecessor. So RememberPreviousMaterial runs for every code change on a material line, and ApplyMaterial runs only when the new code has content.

An unknown code, or an empty one, leaves the description and unit as they are, just as now. I do not want a mistyped code to wipe a line, and a material described in words without a code is a reasonable thing to request. The remembered values also survive such a code, so going from C-10 through a typo to C-20 still ends with the cable's details.

With the new lines the first example ends as C-20, "Cable de cobre", "M". If the user had changed the description to "Cemento gris, saco chico" before correcting the code, that text differs from the remembered "Cemento gris" and stays, while the unit "KG" still matches and becomes "M". The blank and "UN" tests remain in the condition, so a first fill gives the same result as before.

The order inside ApplyMaterial matters. Both decisions must be made against the old material before the remembered values are replaced by the new ones, otherwise every comparison would be against the wrong entry. I compute the two booleans first, then store the new description and unit, and only then assign the properties.

Saving needs attention too. Descripcion and Unidad each call SaveToSession from their own setters, so a single code change can save three times, and the first of those writes the new code and description beside the previous unit. Until now that happened mostly on first fills; once corrections rewrite both fields it becomes the ordinary case. A filling flag, consulted by both setters through SaveUnlessFilling, holds those saves back, and the one at the end of the Codigo setter stores the finished line.

I still assign through the properties rather than writing the fields, because the Descripcion setter also raises the notifications for Suggestions and ShowSuggestions, and the view needs them when the text is replaced. The flag is reset in a finally block, so an exception from a notification handler cannot leave the line silently unsaved for the rest of its life. Direct edits to the description or unit still save immediately.

There are limits I accept. The comparison is exact, so if the catalogue wording has changed since a line was stored, its description no longer matches and is kept, which is the safe direction. A user who happens to type exactly the catalogue text is treated as having accepted it. Until some code is recognised, each change from a non-blank code also repeats a lookup for the code being left; that is one extra call per such change, and it stops once a material is remembered.

Tests should pin the C-10 to C-20 correction on a new line and on one built from a stored row, each also passing through an empty and an unknown code. They should check that a reworded description survives while the unit follows, and the reverse. One test should follow the suggestion order of code, description, unit and then correct the code. A last one should count session saves, expecting one for a code change that fills both fields and one for a direct description change, with a line of another Tipo never looked up.

@@ -1,7 +1,9 @@
 /*
  * Editable view model for one request line that wraps a stored row and keeps its parent view model
- * in step. Each change to an editable field is saved through the parent, a material code fills in
- * blank details from the parent's catalogue, and the description drives autocomplete suggestions.
+ * in step. Each change to an editable field is saved through the parent, and the description drives
+ * autocomplete suggestions. A material code fills in blank details from the parent's catalogue and
+ * replaces those that still match the previously recognised material; details the user worded
+ * differently are kept.
  * The constructor copies stored values straight into backing fields. ToRow turns the current state
  * back into a row, with blank header fields falling back to the parent's current request values.
  */
@@ -25,6 +27,19 @@
     private string link = "";
     private string observaciones = "";
 
+    /// <summary>
+    /// Catalogue values of the last material recognised on this line. A field that still equals its
+    /// remembered value is taken to come from the catalogue and follows the next known code.
+    /// </summary>
+    private string materialDescripcion = "";
+    private string materialUnidad = "";
+    private bool materialRemembered;
+
+    /// <summary>
+    /// True while a code change is filling in details, so that only the code setter saves.
+    /// </summary>
+    private bool fillingFromMaterial;
+
     public string Id { get; }
     public string Tipo { get; }
     public string Codigo
@@ -32,26 +47,19 @@
         get => codigo;
         set
         {
+            var previousCodigo = codigo;
             if (SetProperty(ref codigo, value))
             {
                 // The lookup runs only for rows whose Tipo is exactly "Material". Codes on other
                 // types are kept as typed.
-                if (!string.IsNullOrWhiteSpace(value) && Tipo == "Material")
+                if (Tipo == "Material")
                 {
-                    var found = parent.FindMaterialByCode(value);
-                    if (found != null)
+                    // Runs for a blank code too, so clearing the code of a stored line does not
+                    // lose track of the material it had.
+                    RememberPreviousMaterial(previousCodigo);
+                    if (!string.IsNullOrWhiteSpace(value))
                     {
-                        // Existing text is kept, and the unit is replaced only when blank or still
-                        // the "UN" default. Because these go through the setters, one code change
-                        // can cause up to three session saves and a suggestion refresh.
-                        if (string.IsNullOrWhiteSpace(descripcion))
-                        {
-                            Descripcion = found.Descripcion;
-                        }
-                        if (string.IsNullOrWhiteSpace(unidad) || unidad == "UN")
-                        {
-                            Unidad = found.Unidad;
-                        }
+                        ApplyMaterial(value);
                     }
                 }
                 // This save comes after the auto-fill, so the session holds the code together with
@@ -68,7 +76,7 @@
         {
             if (SetProperty(ref descripcion, value))
             {
-                parent.SaveToSession();
+                SaveUnlessFilling();
                 // Suggestions is recomputed on every read, so these notifications make the view
                 // run the search again for the new text.
                 OnPropertyChanged(nameof(Suggestions));
@@ -84,7 +92,7 @@
         {
             if (SetProperty(ref unidad, value))
             {
-                parent.SaveToSession();
+                SaveUnlessFilling();
             }
         }
     }
@@ -155,6 +163,77 @@
     /// Each read runs the search again through Suggestions.
     /// </summary>
     public bool ShowSuggestions => Suggestions.Count > 0;
+
+    /// <summary>
+    /// Looks up the code being left when no material has been recognised yet, as on a line built
+    /// from a stored row.
+    /// </summary>
+    private void RememberPreviousMaterial(string previousCodigo)
+    {
+        if (materialRemembered || string.IsNullOrWhiteSpace(previousCodigo))
+        {
+            return;
+        }
+
+        var previous = parent.FindMaterialByCode(previousCodigo);
+        if (previous != null)
+        {
+            RememberMaterial(previous.Descripcion, previous.Unidad);
+        }
+    }
+
+    private void RememberMaterial(string descripcionCatalogo, string unidadCatalogo)
+    {
+        materialDescripcion = descripcionCatalogo;
+        materialUnidad = unidadCatalogo;
+        materialRemembered = true;
+    }
+
+    /// <summary>
+    /// Fills in the details of a known code. An unknown code leaves the line and the remembered
+    /// material as they are.
+    /// </summary>
+    private void ApplyMaterial(string newCodigo)
+    {
+        var found = parent.FindMaterialByCode(newCodigo);
+        if (found == null)
+        {
+            return;
+        }
+
+        // Both decisions compare with the previous material, so they come before it is replaced.
+        var replaceDescripcion = string.IsNullOrWhiteSpace(descripcion)
+            || (materialRemembered && descripcion == materialDescripcion);
+        var replaceUnidad = string.IsNullOrWhiteSpace(unidad) || unidad == "UN"
+            || (materialRemembered && unidad == materialUnidad);
+        RememberMaterial(found.Descripcion, found.Unidad);
+
+        fillingFromMaterial = true;
+        try
+        {
+            // These go through the setters so the view is notified and suggestions refresh.
+            if (replaceDescripcion)
+            {
+                Descripcion = found.Descripcion;
+            }
+            if (replaceUnidad)
+            {
+                Unidad = found.Unidad;
+            }
+        }
+        finally
+        {
+            fillingFromMaterial = false;
+        }
+    }
+
+    private void SaveUnlessFilling()
+    {
+        if (!fillingFromMaterial)
+        {
+            parent.SaveToSession();
+        }
+    }
 
     public SolicitudItemRowVm(SolicitudesViewModel parent, SolicitudItemRow row)
     {
